InsertDomFileLog(long, DomFileLog) and RevertClear each carry their own full copy of the transaction handling, and each has its own version of the insert-then-count check. The copies are already written differently, with a flag guarding every step, so any change to commit or rollback rules must be made twice and can easily drift. Rewrite the transactional part of this DAO so that those rules and the insert confirmation each live in one place. Callers must notice nothing: the signatures, statement order and status codes 1, -1, -2 and -3 all stay as they are.

Two methods here run several mapped statements as a unit, and both spell out the whole life of the transaction. Each picks a BeginTransaction overload depending on LocalSession, sets flag to 1, runs its steps while flag is still 1, and commits at the end. Each rolls back on a mismatch and again in the catch. The actual work is small: a status update followed by one or more inserts and a count. Most of the lines are plumbing around it.

The plumbing is where the risk sits. Rollback on a failed check is written next to the check, once in InsertDomFileLog and twice in RevertClear, always paired with an assignment to flag. If someone adds a step and sets flag without rolling back, the method skips the commit and reports a failure while the transaction is left neither committed nor rolled back. Nothing in the structure prevents that; it depends on remembering both halves every time.

The insert confirmation is duplicated as well, in two shapes. InsertDomFileLog inserts one record, builds a list holding its Id and compares the count with the literal 1. RevertClear loops over a list, selects the Ids and compares the count with listDomFileLog.Count. Those are the same rule, since a single record is a list of size 1. Both use the same insert and count statements and both answer -3 when the numbers differ.

So I want two private pieces. RunInTransaction takes a delegate that receives the mapper and returns a status code; it begins the transaction, commits on 1, rolls back on anything else, and turns an exception into a rollback and -1. InsertAndConfirm takes the mapper and a list of records, inserts them all, counts their Ids and returns 1 or -3. The public methods then say only what they do, in order.

I considered having RevertClear call the public InsertDomFileLog for each record, as that method already inserts and confirms. That would be wrong. It opens its own transaction and commits it, so a failure on the third record would leave the first two in place. It also runs the update by file id, which RevertClear does not do. The sharing has to sit below the transaction boundary, not above it.

Another option is to keep the flag style and extract only the begin and finish parts into small helpers. That leaves each method with its own try and catch, and the pairing of rollback with a failure code would still be done by hand. A delegate is better because an early return becomes the only way to report a failure, and the code that sees the returned value is the code that decides between commit and rollback. Func comes from System, which the file already imports.

The choice of session must not change. The expression that uses BeginTransaction() when LocalSession is null and BeginTransaction(false) otherwise stays exactly as written, and it stays outside the try. An exception while beginning therefore still reaches the caller instead of becoming -1. The false argument to CommitTransaction and RollBackTransaction also stays, because it probably governs whether the connection is closed, and this is not the moment to alter that.

There is a corner in the mismatch path worth preserving. Today the rollback after a failed check happens inside the try, so if that rollback itself throws, the catch attempts another one and the method returns -1. I keep the rollback for a non-1 status inside the try in RunInTransaction, so the same sequence follows. Moving it after the try block would look tidier but would let that exception escape to callers who get a number now.

Take InsertDomFileLog with one record where the count comes back as 0. Under the present lines _ret is 0, the comparison with 1 fails, the session rolls back, flag becomes -3 and the commit is skipped. Under the new lines InsertAndConfirm compares 0 with a list size of 1 and returns -3, RunInTransaction sees a value other than 1 and rolls back, and the caller receives -3. With a count of 1, both versions commit and return 1.

Take RevertClear with three Ids where the update touches two rows. At present 3 differs from 2, so it rolls back, sets flag to -2, and the later conditions keep the inserts from running. With the rewrite the delegate returns -2 at that point, which ends the work before any insert, and the rollback follows in the shared code. If all three rows are updated and two records are inserted but only one is counted, both versions give -3.

Empty and null inputs need the same care. An empty Id list skips the update, and an empty listDomFileLog skips the inserts and the count; with both empty the transaction still commits and the result is 1. I keep the check on listDomFileLog.Count in RevertClear, so the count statement is never sent an empty list, which the mapped SQL may well not accept. A null list still throws on Count inside the protected region and yields -1.

A null domFileLog is similar. Today the insert is called with it first, and if that does not throw, reading its Id does, so the result is -1 either way. Wrapped in a one-element list, the null reaches the insert in the same way and the Id selection afterwards throws in the same way. The Ids are still read only after the inserts, which matters because the confirmation relies on the Id as it stands at that point.

Compatibility for callers is straightforward. A service in the interface layer constructs this DAO, calls InsertDomFileLog with a file id and a log record, and tests the int result with Equals(1), so the public signature and the meaning of 1 have to hold. Flag changes from Int16 to int inside the shared code, but the public methods already return int, so nothing outside can tell. The comments that describe the flag and the catch need rewording so they match the delegate.

Tests should pin the status codes and the transaction outcome together, since a correct code with a missing rollback is exactly the failure I am guarding against. For the single insert that means a count of 1, a count of 0 and a throwing statement. For RevertClear it means a short update, a short count, both lists empty, and an exception partway through the inserts, checking that no row survives in the failing cases. The count statement's handling of several Ids still has to be checked against a real database.

@@ -3,8 +3,9 @@
  * using the SqlMapper that BaseIBatisDao builds from SqlMap.config. Most methods make one mapper
  * call and return its result unchanged. The filter queries pack their arguments into a Hashtable
  * keyed by parameter name. Two methods, InsertDomFileLog(long, DomFileLog) and RevertClear, run
- * several statements in one transaction. Each of those two checks its writes with the
- * SearchDomFileLogCount statement and reports the outcome as an int status code.
+ * several statements through RunInTransaction, which begins the transaction and then commits it or
+ * rolls it back. Both check their inserts with InsertAndConfirm and report the outcome as an int
+ * status code.
  */
 using System; 
 using System.Collections.Generic; 
@@ -151,43 +152,58 @@
         /// </summary>
         public int InsertDomFileLog(long FileId,DomFileLog domFileLog)
 		{ 
+			return RunInTransaction(localSqlMapper =>
+			{
+				// The update's row count is not checked, so zero matching rows still lets the
+				// insert go ahead.
+				localSqlMapper.Update("DomFileLog.UpdateDomFileLogStatusByFileId", FileId);
+				return InsertAndConfirm(localSqlMapper, new List<DomFileLog> { domFileLog });
+			});
+		} 
+
+		/// <summary>
+		/// Inserts every record, then counts their Ids in one query. Returns 1 when the count
+		/// equals the list size and -3 otherwise; the caller supplies the transaction.
+		/// </summary>
+		private static int InsertAndConfirm(ISqlMapper localSqlMapper,IList<DomFileLog> logs)
+		{ 
+			foreach(var temp in logs)
+			{ 
+				localSqlMapper.Insert("DomFileLog.InsertDomFileLog",temp); 
+			} 
+			// The Ids are read after all the inserts have run, so the count confirms the new rows
+			// only if those Ids identify them.
+			IList<Int64> Ids = logs.Select(key=>key.Id).ToList();
+			int _ret = localSqlMapper.QueryForObject<int>("DomFileLog.SearchDomFileLogCount", Ids);
+			return _ret.Equals(logs.Count) ? 1 : -3;
+		} 
+
+		/// <summary>
+		/// Runs work in one transaction and returns its status code. A code of 1 commits, any other
+		/// code rolls back, and an exception rolls back and returns -1.
+		/// </summary>
+		private int RunInTransaction(Func<ISqlMapper,int> work)
+		{ 
 			ISqlMapper localSqlMapper = this.SqlMapper; 
 			// When a local session already exists the false overload is used; either way the
 			// returned session is the one that commits, rolls back and completes below.
 			ISqlMapSession _sqlMapSession = localSqlMapper.LocalSession == null ?localSqlMapper.BeginTransaction():localSqlMapper.BeginTransaction(false); 
-			// flag starts at 1 and each later step runs only while it is still 1.
-			Int16 flag = 1; var _ret =0;
+			int flag;
 			try 
 			{ 
-                if (flag.Equals(1))
-                {
-                    // The update's row count is not checked, so zero matching rows still lets the
-                    // insert go ahead.
-                    localSqlMapper.Update("DomFileLog.UpdateDomFileLogStatusByFileId", FileId);
-                } 
-                if (flag.Equals(1))
-                {
-                    _ret = 0;
-                    localSqlMapper.Insert("DomFileLog.InsertDomFileLog",domFileLog);
-                    // The count uses domFileLog.Id as it stands after the insert, so it confirms
-                    // the new row only if that Id identifies it.
-                    IList<Int64> Ids = new List<Int64>();Ids.Add(domFileLog.Id);
-                    _ret = localSqlMapper.QueryForObject<int>("DomFileLog.SearchDomFileLogCount", Ids);
-                    // Example: a count of 1 keeps flag at 1 and the transaction commits; a count
-                    // of 0 rolls back and the method returns -3.
-                    if (!_ret.Equals(1))
-                    {
-                        _sqlMapSession.RollBackTransaction(false); flag = -3;
-                    } 
-                }
+				flag = work(localSqlMapper);
 				if (flag.Equals(1))
 				{
 					_sqlMapSession.CommitTransaction(false);
 				} 
+				else
+				{
+					_sqlMapSession.RollBackTransaction(false);
+				} 
 			} 
 			catch (Exception) 
 			{ 
-				// Any exception thrown by the mapper calls above rolls the work back and yields
+				// Any exception thrown by work or by ending the transaction rolls back and yields
 				// -1.
 				_sqlMapSession.RollBackTransaction(false); 
 				flag = -1;
@@ -208,56 +224,24 @@
 		/// </summary>
 		public int RevertClear(IList<long> Id,IList<DomFileLog> listDomFileLog)
 		{ 
-			ISqlMapper localSqlMapper = this.SqlMapper; 
-			ISqlMapSession _sqlMapSession = localSqlMapper.LocalSession == null ?localSqlMapper.BeginTransaction():localSqlMapper.BeginTransaction(false); 
-			Int16 flag = 1; int _ret = 0;
-			try 
-			{ 
-                // An empty Id list skips the update; a null list throws here and ends in the catch
-                // with -1.
-                if (flag.Equals(1) && Id.Count>0)
+			return RunInTransaction(localSqlMapper =>
+			{ 
+                // An empty Id list skips the update; a null list throws here and RunInTransaction
+                // returns -1.
+                if (Id.Count>0)
                 {
-					_ret = localSqlMapper.Update("DomFileLog.UpdateDomFileLogStatusById",Id);
+					int _ret = localSqlMapper.Update("DomFileLog.UpdateDomFileLogStatusById",Id);
 					// Example: three Ids but only two updated rows gives -2, and the inserts never
 					// run.
 					if (!Id.Count.Equals(_ret))
 					{
-						_sqlMapSession.RollBackTransaction(false); flag = -2;
+						return -2;
 					} 
                 }
 				// With both lists empty nothing is written, and the method still commits and
 				// returns 1.
-				if (flag.Equals(1) && listDomFileLog.Count>0)
-                {
-                    _ret = 0;
-                    foreach(var temp in listDomFileLog)
-					{ 
-						localSqlMapper.Insert("DomFileLog.InsertDomFileLog",temp); 
-					} 
-					// The Ids are read from the objects after all the inserts have run, then
-					// counted in one query.
-					IList<Int64> Ids = listDomFileLog.Select(key=>key.Id).ToList();
-                    _ret = localSqlMapper.QueryForObject<int>("DomFileLog.SearchDomFileLogCount", Ids);
-                    if (!_ret.Equals(listDomFileLog.Count))
-                    {
-                        _sqlMapSession.RollBackTransaction(false); flag = -3;
-                    } 
-                }
-				if (flag.Equals(1))
-				{
-					_sqlMapSession.CommitTransaction(false);
-				} 
-			} 
-			catch (Exception) 
-			{ 
-				_sqlMapSession.RollBackTransaction(false); 
-				flag = -1;
-			}
-			finally
-			{
-				_sqlMapSession.Complete();
-			}
-			return flag;
+				return listDomFileLog.Count>0 ? InsertAndConfirm(localSqlMapper, listDomFileLog) : 1;
+			});
 		} 
 
         public Int32 UpdateDomFileLogStatusById(IList<long> Ids)
